The Angle row of an animated object always accepts values from -360 to 360, whatever the object type. Line mode and the Advanced check box can already be set per definition, but the angle range cannot, so a type that only makes sense within a narrower range has to offer angles it does not want. Let a definition choose its own lower and upper angle limits, and keep today's range for every type that does not.

LoadDefine_Angle creates the numeric spin with Min = -360m and Max = 360m written straight into the initializer, then adds it to the general section under the text "Angle". Nothing a definition sets can influence those two numbers. A type that wants a quarter turn either way has to build its own row or reach into angleElement after the method returns. Yet this class already has a way to express this sort of choice: IsUseAdvanced is a protected backing field with a default and a public property over it. The angle range simply never got the same treatment.

I follow that pattern with two decimal settings, AngleMin and AngleMax, defaulting to -360m and 360m, and have LoadDefine_Angle read them when it creates the spin. The alternative is to pass the limits as arguments to LoadDefine_Angle. That suits a class that makes the call itself, but a class derived from that one could not alter the range without repeating the call. The bitmap and triangle definitions call LoadDefine_Angle with no arguments, so keeping its signature also means they need no attention. Two separate limits are better than one symmetric limit, because a range such as 0 to 360 is just as reasonable as -90 to 90.

With nothing set, the spin gets -360 and 360 exactly as it does now. If a definition sets AngleMin to -90m and AngleMax to 90m, an angle of 120 is inside the spin's limits under the present code and outside them afterwards, while 45 is inside both. If only AngleMin is set, to 0m, the range becomes 0 to 360, since the upper default still applies; today -45 lies within the limits, and then it does not.

Timing is the main trap. The values are read once, when the row is created, so assigning them later has no effect on a spin that already exists. I state that in the comment on the fields instead of pushing new limits into a live control, because a stored angle could then suddenly fall outside its range while the grid is open. A similar question remains for a saved angle that is already beyond a narrowed range when the object loads: how the spin treats it is probably decided inside PropertyElement_NumericSpin, and that has to be checked before any type narrows its limits. I also do not reorder a minimum that exceeds the maximum; the two values are handed over as given, and a definition is expected to supply a sensible pair.

A test should pin down that an untouched definition yields a spin with -360 and 360, that setting both limits before LoadDefine_Angle yields exactly those values, and that setting just one leaves the other at its default. It is also worth asserting that changing a limit after the row exists leaves angleElement's Min and Max alone, since that is the documented behaviour.

@@ -30,6 +30,12 @@
         /// check, and IsVisibilityVisible falls back to the base rule.
         /// </summary>
         protected bool _IsUseAdvanced = true;
+        /// <summary>
+        /// Limits of the Angle row. Both are read only in LoadDefine_Angle, when the row is
+        /// created, so changing them afterwards does not reach a row that is already built.
+        /// </summary>
+        protected decimal _AngleMin = -360m;
+        protected decimal _AngleMax = 360m;
 
         /// <summary>
         /// These elements are created in LoadDefine_Object; advancedComplex is created later, in
@@ -65,6 +71,24 @@
         {
             get { return _IsUseAdvanced; }
             set { _IsUseAdvanced = value; }
+        }
+
+        /// <summary>
+        /// Smallest angle the Angle row accepts; set it before LoadDefine_Angle runs.
+        /// </summary>
+        public decimal AngleMin
+        {
+            get { return _AngleMin; }
+            set { _AngleMin = value; }
+        }
+
+        /// <summary>
+        /// Largest angle the Angle row accepts; set it before LoadDefine_Angle runs.
+        /// </summary>
+        public decimal AngleMax
+        {
+            get { return _AngleMax; }
+            set { _AngleMax = value; }
         }
 
 
@@ -118,7 +142,7 @@
         protected void LoadDefine_Angle()
         {
             //{↓Angle
-            angleElement = new PropertyElement_NumericSpin { Min = -360m, Max = 360m };
+            angleElement = new PropertyElement_NumericSpin { Min = AngleMin, Max = AngleMax };
             AddDefine(generalElement, angleElement, "Angle", 14009);
             //}↑Angle
         }
